Cancelling a device optimization is not tied to the scan that the user cancelled. If that scan stops promptly and another one starts within the following second, the late check finds the service busy and terminates the process of the new, uncancelled scan. Cancelling repeatedly also sends the request again each time and schedules a further termination. A cancel should only ever affect the scan it was requested for, and repeats while one is pending should join it, still answering Cancelling. A scan that ignores the request must still be terminated after about one second, and can then be cancelled again.

CancelDeviceOptimizer does two things when a scan is busy. It writes "cancel" to the backend's standard input straight away, and it starts a separate task that sleeps for 1000 milliseconds and then calls IsBusy() once more. If the answer is true, the task calls TerminateProcess on DeviceOptimizationBackend. The intention is sound: ask politely, then use force.

The flaw is in what the second check asks. IsBusy() reads the _scanThread field at the moment it runs, so it answers "is any scan active now", not "is the scan I was asked to cancel still active". For a full second those two questions can have different answers, and the task has no means of noticing, because it remembers nothing about the original scan.

A timeline makes it concrete. A cancel arrives at 0 ms, the scan obeys and its thread ends at 300 ms, and the user starts a new scan at 500 ms. At 1000 ms the present task wakes, IsBusy() looks at the new thread and returns true, and the new scan's process is terminated although nobody cancelled it. With the new behaviour the task follows the first thread, finds it finished at the first look after 300 ms, and returns without calling TerminateProcess.

Repeats are the second half of the same problem. Two cancels at 0 ms and 400 ms for one stubborn scan currently write "cancel" twice and start two tasks, which wake at 1000 and 1400 ms. If the first termination is quickly followed by a fresh scan, the second task can hit that one. Afterwards, the call at 400 ms finds a cancel already pending for the thread, sends nothing, and returns Cancelling as before, so there is one request and at most one termination.

The scan needs an identity, and the thread is the natural one. A Thread object cannot be started twice, so every scan has to bring its own, and the field is already what decides whether the service is busy. A counter or scan id would need every derived class to maintain it when it starts work. RepairService and ScannerService both start from their own IsBusy() checks, and I don't want to touch them for a fault that lives in the base class.

I considered listening to the backend's exit event instead, since ProcessOnExited is already attached. That tells me a process has ended, not which scan it belonged to, and a scan might run more than one process in turn. It would also change the meaning of "still busy", which today rests on the thread. Keeping the thread as the only criterion avoids a second definition of the same state.

Thread.Join with a timeout is the other obvious candidate. It throws for a thread that has not been started yet, and it may not agree in every case with what CleanerCommonUtils.ThreadIsBusy calls busy. I would rather ask the same helper that IsBusy() uses, on a private copy of the reference, every 50 milliseconds. The helper takes its argument by reference, so it might reset it when the thread is finished; on a copy that does no harm to _scanThread.

The order of reading matters. I take _scanThread after IsBusy() has returned true, so the thread I remember is as close as possible to the process that receives the request. Another caller may clear the field in between if the scan has just finished, which leaves me with null. In that case there is nothing left to cancel, so I send nothing and still return Cancelling, the answer the caller gets today in that situation.

The backend is captured together with the thread. At present the task reads the DeviceOptimizationBackend property only after its sleep, so if the property is assigned a different backend meanwhile, the request goes to one object and the termination to another. Passing the same reference to both steps keeps them paired.

The pending marker needs care when things fail. If WriteToStandardInput throws, no follow-up task exists to clear it, and every later cancel for that scan would be swallowed silently. So the marker is released and the exception goes on to the caller, as it does now. Inside the task the release sits in a finally block, so a failing TerminateProcess does not block a later attempt either.

Release must also respect newer scans. Scan A's follow-up may still be about to finish when scan B is already running and has been cancelled, at which point the marker names B. Clearing it blindly would forget B's pending cancel, so it is only cleared while it still names the thread that the finishing task belongs to. All reads and writes of it happen under one lock, because callers and the task run on different threads.

For a scan that ignores the request, the outcome is the same as today. The grace period stays at one second; because the check runs in steps of 50 milliseconds, termination can come slightly after the full second, never before it. Once TerminateProcess has been called, the marker is released, so a scan that somehow survives can be cancelled again with a new request and a new second of grace. The result when no scan is running remains Failed.

A tiny window remains between the last busy check and TerminateProcess, in which the old scan could end and a new one begin. Closing it would require the backend to know which process it is asked to kill, and that is a change to its interface rather than to this class. The window shrinks from up to a second to the gap between two adjacent calls, which I think is a fair place to stop.

Tests should pin down four cases with a fake backend and a derived class that controls its thread. A scan that ends after the request, followed at once by a new one, must see no termination. A scan that stays busy must see exactly one, not before a second has passed. Two cancels in quick succession must produce one write and two Cancelling answers. And a write that throws must leave the next cancel able to write again.

@@ -2,8 +2,9 @@
  * Abstract base for services that run a device optimization as a backend process. Assigning
  * DeviceOptimizationBackend subscribes to the process's exit and output events, and Dispose
  * removes those subscriptions again. IsBusy is decided by the scan thread. A cancel first writes
- * "cancel" to the process's standard input and, if the scan is still busy one second later,
- * terminates the process. When a Scanner setting whose key contains SkipCreatedWithin changes
+ * "cancel" to the process's standard input and, if that same scan is still busy one second later,
+ * terminates the process. Scans started in the meantime are not touched, and a repeated cancel
+ * joins the pending one. When a Scanner setting whose key contains SkipCreatedWithin changes
  * while no scan runs, all cached result entries are invalidated.
  */
 using System;
@@ -23,10 +24,18 @@
     {
         /// <summary>
         /// Thread that derived classes run their scan on. IsBusy hands it by reference to
-        /// ThreadIsBusy to decide whether a scan is active.
+        /// ThreadIsBusy to decide whether a scan is active. Every scan needs a thread of its own,
+        /// because a cancel recognises the scan it was requested for by this thread.
         /// </summary>
         protected Thread _scanThread;
         private IDeviceOptimizationBackend _deviceOptimizationBackend;
+        // Time the process gets to act on a cancel request before it is terminated.
+        private static readonly TimeSpan CancelGracePeriod = TimeSpan.FromSeconds(1);
+        // How often a pending cancel checks whether its scan has ended.
+        private const int CancelPollMilliseconds = 50;
+        private readonly object _cancelLock = new object();
+        // Thread of the scan that has a pending cancel, or null. Guarded by _cancelLock.
+        private Thread _scanBeingCancelled;
         public string Name = "";
         public string ScanResultsTableName = "";
         /// <summary>
@@ -85,6 +94,7 @@
         {
             get => _deviceOptimizationBackend;
             // Requires a non-null backend, because both event subscriptions dereference it.
+            // A cancel that is already pending stays with the backend it was sent to.
             set
             {
                 _deviceOptimizationBackend = value;
@@ -93,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Reports on whichever scan is current at the time of the call.
+        /// </summary>
         protected bool IsBusy()
         {
             var isBusy = CleanerCommonUtils.ThreadIsBusy(ref _scanThread);
@@ -100,15 +113,35 @@
             return isBusy;
         }
 
+        /// <summary>
+        /// Waits for one particular scan, no matter what _scanThread refers to by then. Returns
+        /// false if the scan is still busy when the timeout has passed.
+        /// </summary>
+        private static bool WaitForScanToEnd(Thread scanThread, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (CleanerCommonUtils.ThreadIsBusy(ref scanThread))
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(CancelPollMilliseconds);
+            }
+
+            return true;
+        }
+
         protected void ProcessOnExited(object sender, EventArgs e)
         {
             Log.Info(LogModule.AppHost, Name + " finished");
         }
 
         /// <summary>
-        /// Returns Cancelling at once once the cancel request has been written. Termination, if
-        /// needed, happens later on a separate task, and if no scan is running the result is
-        /// Failed.
+        /// Returns Cancelling at once once the cancel request has been written, or if a cancel for
+        /// the running scan is already pending. Termination, if needed, happens later on a separate
+        /// task, and if no scan is running the result is Failed.
         /// </summary>
         protected DefaultResponse CancelDeviceOptimizer()
         {
@@ -116,29 +149,83 @@
             if (IsBusy())
             {
                 Log.Info(LogModule.AppHost, "Cancel <" + Name + "> cancelling");
-                DeviceOptimizationBackend.WriteToStandardInput("cancel");
+                var scanThread = _scanThread;
+                if (TryBeginCancel(scanThread))
+                {
+                    StartCancel(scanThread, DeviceOptimizationBackend);
+                }
 
                 response.Response = EResponse.Cancelling;
+            }
+            else
+            {
+                Log.Warning(LogModule.AppHost, "Cancel <" + Name + "> not running");
+                response.Response = EResponse.Failed;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns false when there is nothing to send: either a cancel for this scan is already
+        /// pending, or the scan ended after it was found busy and its thread is gone.
+        /// </summary>
+        private bool TryBeginCancel(Thread scanThread)
+        {
+            lock (_cancelLock)
+            {
+                if (scanThread == null || scanThread == _scanBeingCancelled)
+                {
+                    return false;
+                }
+
+                _scanBeingCancelled = scanThread;
+                return true;
+            }
+        }
+
+        private void EndCancel(Thread scanThread)
+        {
+            lock (_cancelLock)
+            {
+                // A newer scan may have a pending cancel by now, which must not be forgotten.
+                if (_scanBeingCancelled == scanThread)
+                {
+                    _scanBeingCancelled = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the cancel request and terminates the process if the given scan ignores it.
+        /// </summary>
+        private void StartCancel(Thread scanThread, IDeviceOptimizationBackend backend)
+        {
+            try
+            {
+                backend.WriteToStandardInput("cancel");
 
                 TaskFactory.Start(Name + "CancelTask", () =>
                 {
-                    // Gives the process one second to act on the cancel request before it is
-                    // terminated.
-                    Thread.Sleep(1000);
-
-                    if(IsBusy())
+                    try
                     {
-                        DeviceOptimizationBackend.TerminateProcess();
+                        if (!WaitForScanToEnd(scanThread, CancelGracePeriod))
+                        {
+                            backend.TerminateProcess();
+                        }
+                    }
+                    finally
+                    {
+                        EndCancel(scanThread);
                     }
                 });
             }
-            else
-            {
-                Log.Warning(LogModule.AppHost, "Cancel <" + Name + "> not running");
-                response.Response = EResponse.Failed;
-            }
-
-            return response;
+            catch
+            {
+                // No task is running that would release the scan for a later cancel.
+                EndCancel(scanThread);
+                throw;
+            }
         }
 
         /// <summary>
@@ -164,7 +251,8 @@
 
         /// <summary>
         /// Both SettingsService and DeviceOptimizationBackend must have been assigned, because both
-        /// are dereferenced here without null checks.
+        /// are dereferenced here without null checks. A pending cancel is not called off and may
+        /// still terminate the process afterwards.
         /// </summary>
         public void Dispose()
         {
